A notification keeps its send, read and retry state in separate fields. A send, an opening or a retry touches several of them, and nothing on the entity ties them together, so code can easily set a flag and forget the matching time or counter. We want one operation on the notification for each of these three events, taking the event's time from the caller and updating all the related fields. An opening or retry that arrives late must still count without moving the last time backwards, and missing send texts should be stored as empty. Existing properties and stored columns must stay as they are.

NotificationPayload is a plain entity: each piece of delivery state is an auto-property with a public setter. IsSent, SendResult and SentAt describe one event, yet they are independent values. The same goes for IsRead, LastReadAt and ReadCounter, and for RetryCount and LastRetryAt. Whoever handles a send or an opening has to know which properties belong together and assign every one of them.

The weakness is that a partial update compiles and saves without complaint. A row can say IsSent is true while SentAt is null, or carry a ReadCounter of 3 with IsRead still false. I don't know of a place that does this; the point is that the class offers no help against it, and the grouping is knowledge that belongs with the fields.

I want three methods, one per event: RecordSent, RecordRead and RecordRetry. The other obvious route is to put the behaviour into the setters, so that setting IsSent also stamps SentAt. That is a poor fit here, because anything that fills the object property by property, such as the data layer loading a row, would trigger the side effects and could overwrite stored times. Computed properties are also unattractive, since they could show up in serialised output. Methods leave the set of properties alone, so no column and no serialised member appears or disappears.

Each method takes the time as an argument and does not read the clock. Callers already stamp CreatedAt themselves with DateTime.Now, so the entity follows the same habit, and a test can pass fixed values. The comparison of two DateTime values looks only at their ticks and not at their Kind, so a caller has to stay with one clock throughout; mixing local and UTC times would make the later-than check meaningless.

Take an opening first. Suppose IsRead is true, ReadCounter is 1 and LastReadAt is 10:00, and an opening from 09:55 is handled late. Today the handler has to assign the three properties, and the straightforward assignment leaves LastReadAt at 09:55, earlier than an opening already known. With RecordRead the counter becomes 2 and LastReadAt stays at 10:00. For a notification never opened before, LastReadAt is null, so the first call sets it to the given time, turns IsRead on and brings ReadCounter from 0 to 1.

RecordRetry follows the same rule. With RetryCount at 2 and LastRetryAt at 14:00, a retry at 14:30 gives 3 and 14:30, while one reported for 13:50 gives 3 and still 14:00. It deliberately leaves IsSent and SendResult alone, because a retry is an attempt and its outcome is a separate fact. When the attempt succeeds, the caller follows up with RecordSent; when it fails, SendResult can still be assigned directly, and its comment should say so.

RecordSent behaves differently with respect to time: it always takes the values it is given. A repeated send replaces SentAt, SendResult and SentAddresses as a set, because keeping an older time next to a newer result would recreate the very mismatch I am trying to prevent. SendResult starts out as an empty string, so I turn a null argument into an empty string for both texts. That way a mail component that returns no message does not introduce nulls through this path.

Nothing here is forced on existing code. The setters stay public, so callers that build a payload by assigning Subject, HTMLBody and the rest carry on unchanged, and moving the send and read handlers over to the new methods can happen separately. These are also ordinary in-memory increments: two requests that load the same row at once can still lose a count, exactly as hand-written increments would, and solving that is a matter for the database side.

Tests should pin down the first call on a fresh object for each method, the late event for openings and retries, and an event with exactly the stored time, which counts but leaves the time as it is. For sends they should check that all four fields change together, that null texts end up empty, and that a second send replaces the first. One more case is worth having: RecordRetry on an unsent notification must leave IsSent false. The header comment already mentions send, read and retry state, so it is the natural place to point readers at the three methods.

@@ -1,7 +1,8 @@
 /*
  * Stores one outgoing notification: HTML body, subject, from, to and CC addresses, and sandbox
  * settings. It links to a company, affiliate, client, invoice and photo, and holds up to four URL
- * links. Further fields track send, read and retry state.
+ * links. Further fields track send, read and retry state; RecordSent, RecordRead and RecordRetry
+ * each update the fields of one such event together.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,10 @@
 
         public bool IsSent { get; set; }
 
+        /// <summary>
+        /// The outcome text of a send. RecordSent stores it together with IsSent, SentAt and
+        /// SentAddresses; it can also be set on its own, for example when a send fails.
+        /// </summary>
         public string SendResult { get; set; } = "";
 
         public bool IsRead { get; set; }
@@ -41,6 +46,21 @@
 
         public int ReadCounter { get; set; }
 
+        /// <summary>
+        /// Records one opening: sets IsRead, adds one to ReadCounter and updates LastReadAt.
+        /// An opening reported late is counted but never moves LastReadAt back.
+        /// </summary>
+        public void RecordRead(DateTime readAt)
+        {
+            IsRead = true;
+            ReadCounter++;
+
+            if (LastReadAt == null || readAt > LastReadAt.Value)
+            {
+                LastReadAt = readAt;
+            }
+        }
+
         public DateTime CreatedAt { get; set; }
 
         public string ToAddress { get; set; } = "";
@@ -48,6 +68,18 @@
         public string CCAddress { get; set; } = "";
 
         public DateTime? SentAt { get; set; }
+
+        /// <summary>
+        /// Records a successful send. A repeated send replaces the values of the previous one.
+        /// Null texts are stored as empty strings.
+        /// </summary>
+        public void RecordSent(DateTime sentAt, string sendResult, string sentAddresses)
+        {
+            IsSent = true;
+            SentAt = sentAt;
+            SendResult = sendResult ?? "";
+            SentAddresses = sentAddresses ?? "";
+        }
 
         public bool IsSandboxEnabled { get; set; }
 
@@ -80,5 +112,20 @@
         public long RetryCount { get; set; }
 
         public DateTime? LastRetryAt { get; set; }
+
+        /// <summary>
+        /// Records one retry, whatever its outcome: adds one to RetryCount and updates LastRetryAt.
+        /// A retry reported late is counted but never moves LastRetryAt back. IsSent and SendResult
+        /// are left alone; call RecordSent as well when the retry succeeds.
+        /// </summary>
+        public void RecordRetry(DateTime retriedAt)
+        {
+            RetryCount++;
+
+            if (LastRetryAt == null || retriedAt > LastRetryAt.Value)
+            {
+                LastRetryAt = retriedAt;
+            }
+        }
     }
 }
